The test for refused saves checks three unrelated cases in one body, and the delete question test checks two. A failing early assertion hides the cases after it, and every validation case repeats the conversion from fault to annotations. Each case should stand as its own test with a name that says what it covers, and the shared preparation should be stated once. Every present check and expected text stays. Test names in reports may change.

SaveFaultsBecomeTheEditorsAnnotations covers a fault with three validation errors, a fault with one, and a plain FaultException. xUnit ends a test at its first failed assertion, so if the three-error case breaks, the report says nothing about the other two. DeleteQuestionFollowsTheEntity has the same shape: one selected ArtikelDto first, then several VerteilungsschlüsselListDto. These cases share no state, so nothing in the lines requires them to run in one body.

The validation cases also carry more plumbing than they need. The helper named ValidationFault builds only the exception, so both callers wrap it in AnnotationFault.FromFault, and the single-error case ends up with five nested calls on one line. The helper also shares its name with the fault type it uses, which makes its own signature awkward to read. What both callers actually want is the annotations for a list of messages, so that is what the helper should return.

I let AnnotationsFor take the messages and return the converted annotations as an object array. Object is enough, because each assertion already establishes the concrete type through Assert.IsType before it reads Message or NumberOfErrors. The local variable for the fault keeps its type, FaultException of ValidationFault, so FromFault receives the same argument type as today. The plain FaultException keeps its direct call: it has no validation errors, and a helper serving both kinds would need a second parameter used by one caller only.

A theory with inline data is the other obvious route, but it fits poorly here. The expected annotation types and counts differ between the cases, so the body would need branches. The delete cases differ in their type argument and in which properties they check, since the caption is asserted only for the article. Separate facts keep every expected German sentence written out in full next to the call that produces it, which I prefer to assembling those sentences from fragments in a helper.

Two inputs show that the checks keep their meaning. For "Name fehlt", "PN doppelt" and "Gruppe fehlt", the present lines expect two annotations: an AnnotationError with "Name fehlt", then an AnnotationAggregateError whose NumberOfErrors is 2. The new lines expect exactly that from the same three messages. For "PN doppelt" alone, both versions demand a single element of type AnnotationError with that message. What differs is isolation: if the aggregate count were wrong, the present test would stop before reaching the "PN doppelt" case, whereas afterwards that case still reports its own outcome.

The summaries have to follow the split, because a comment promising one or several selected entities would no longer be true of a test that selects one. I keep the name DeleteQuestionFollowsTheEntity for the single selection and give the plural case its own. The old name for refused saves goes away, as no single remaining test covers all of it; a test filter that mentions it would probably need adjusting. No assertion is dropped, and the using directives all remain in use, including System.Linq for Select, ToArray and Single.

@@ -13,30 +13,45 @@
 {
     public class EditorJobsTests
     {
-        private static FaultException<ValidationFault> ValidationFault(params string[] messages) =>
-            new FaultException<ValidationFault>(new ValidationFault { Errors = messages.Select(m => new ValidationError("Name", m)).ToArray() }, "Ungültig");
+        /// <summary>What an editor shows of a save refused with these validation errors.</summary>
+        private static object[] AnnotationsFor(params string[] messages)
+        {
+            var errors = messages.Select(m => new ValidationError("Name", m)).ToArray();
+            var fault = new FaultException<ValidationFault>(new ValidationFault { Errors = errors }, "Ungültig");
+            return AnnotationFault.FromFault(fault).ToArray<object>();
+        }
 
         /// <summary>
-        /// A validation fault shows its first error on its own and gathers the others in one
-        /// annotation; a single error stands alone; any other fault shows its message.
+        /// A validation fault with several errors shows the first on its own and gathers the
+        /// others in one annotation.
         /// </summary>
         [Fact]
-        public void SaveFaultsBecomeTheEditorsAnnotations()
+        public void SeveralValidationErrorsBecomeTheFirstAndAnAggregate()
         {
-            var annotations = AnnotationFault.FromFault(ValidationFault("Name fehlt", "PN doppelt", "Gruppe fehlt")).ToArray();
+            var annotations = AnnotationsFor("Name fehlt", "PN doppelt", "Gruppe fehlt");
             Assert.Equal(2, annotations.Length);
             Assert.Equal("Name fehlt", Assert.IsType<AnnotationError>(annotations[0]).Message);
             Assert.Equal(2, Assert.IsType<AnnotationAggregateError>(annotations[1]).NumberOfErrors);
+        }
 
-            Assert.Equal("PN doppelt", Assert.IsType<AnnotationError>(AnnotationFault.FromFault(ValidationFault("PN doppelt")).Single()).Message);
+        /// <summary>A single validation error stands alone, without an aggregate.</summary>
+        [Fact]
+        public void SingleValidationErrorStandsAlone()
+        {
+            Assert.Equal("PN doppelt", Assert.IsType<AnnotationError>(AnnotationsFor("PN doppelt").Single()).Message);
+        }
 
+        /// <summary>Any fault other than a validation fault shows its message.</summary>
+        [Fact]
+        public void AnyOtherFaultShowsItsMessage()
+        {
             var other = AnnotationFault.FromFault(new FaultException("Die Person wird noch verwendet."));
             Assert.Equal("Die Person wird noch verwendet.", Assert.IsType<AnnotationFault>(other.Single()).Message);
         }
 
         /// <summary>
-        /// The delete question of lists and editors: the article by the entity's gender, one or
-        /// several selected, and whether an administrator can undo it (INotDeletable types).
+        /// The delete question of lists and editors for one selected entity: the article by its
+        /// gender, the caption, and whether an administrator can undo it (INotDeletable types).
         /// </summary>
         [Fact]
         public void DeleteQuestionFollowsTheEntity()
@@ -45,7 +60,12 @@
             Assert.Equal("Möchten Sie den ausgewählten Artikel wirklich löschen?", artikel.InstructionText);
             Assert.Equal("Artikel löschen", artikel.Caption);
             Assert.Equal("Diese Aktion kann durch einen Administrator wieder rückgängig gemacht werden.", artikel.Text);
+        }
 
+        /// <summary>The delete question for several selected entities, here of a type that cannot be restored.</summary>
+        [Fact]
+        public void DeleteQuestionFollowsSeveralSelectedEntities()
+        {
             var schlüssel = DeleteExtensions.GetDialog<VerteilungsschlüsselListDto>(selected: true, multiple: true);
             Assert.Equal("Möchten Sie die ausgewählten Verteilungsschlüssel wirklich löschen?", schlüssel.InstructionText);
             Assert.Equal("Diese Aktion kann nicht rückgängig gemacht werden.", schlüssel.Text);
